The invalid dates check lumps two different problems together: unfinished tasks whose start is still forecast before the status date, and unfinished tasks with an actual start recorded after it. The first needs a new forecast, the second a corrected actual, yet the results give only one undivided set of tasks and no percentage. We want each cause available separately as a set of tasks, a count and a percentage of incomplete tasks, plus a percentage for the check as a whole. The combined set must keep exactly the tasks it holds today.

The invalid dates check decides everything in one boolean. isInvalidDates is true when a task has no actual start and its early start is before the status date, or when its actual start is after the status date. A valid, incomplete task for which either half holds goes into invalidDatesTasks, and at that moment the knowledge of which half was true is thrown away.

That loss matters because the two halves call for opposite corrections. A start forecast in the past means the schedule has not been moved forward to the status date, so the planner has to reforecast the work. An actual start after the status date means somebody recorded something that has not happened yet, so the recorded date, or possibly the status date itself, is wrong. A reader of the combined set has to open every task to learn which case it is.

Take a status date of 15 March 2024. Task A has no actual start and an early start of 4 March; task B is unfinished with an actual start of 20 March. Under the present lines both land in invalidDatesTasks, its count is 2, and nothing distinguishes them. With the new lines the combined set still holds both, while A also appears in pastForecastTasks and B in futureActualTasks, one each.

There is a second gap beside the first. The neighbouring checks for high float, negative float and high duration each turn their set into a percentage of incompleteTasks, but there is no such field for invalid dates. The assessment window reads only InvalidDatesTasks.Count as its figure for this check. A raw count of 4 says little without knowing whether there are 40 incomplete tasks or 4000, so I add a percentage for the whole check along with one for each cause.

I split the existing expression into isPastForecast and isFutureActual and define isInvalidDates as either of them. The comparisons are carried over unchanged, both strict, so an early start or actual start exactly equal to the status date is still not flagged. Because the combined condition is logically the same and the guard around it is untouched, the combined set receives the same tasks in the same order as now.

Inside the guarded block I use if and else instead of two independent tests. A task is already known to be invalid there, so if it is not a past forecast it must be a future actual. This makes the two smaller sets a true partition of the combined one: their counts always add up to its count, and no task can be listed under both. The two conditions should exclude each other anyway, since noActualStart probably means the actual start is DateTime.MinValue, but the structure does not depend on that.

One edge case deserves care. If the early start cannot be parsed, it probably also comes back as DateTime.MinValue, which is earlier than any real status date. Such a task without an actual start is flagged today, and it stays flagged, now under the past forecast cause. I could invent a third cause for unreadable dates, but that would split a situation the check has never distinguished. Asking for a fresh forecast is a sensible response to a missing one.

I considered leaving the split to the window, which holds the task references and could reread the dates. That would duplicate the comparisons and the date parsing in the presentation code, and the two copies could drift apart. The classification belongs where the decision is made. It also costs nothing extra there, because both halves are evaluated from dates that are already at hand.

I also considered keeping only two integer counters. A number answers how many, but not which, and the person fixing the schedule needs the tasks. Dictionaries keyed by UniqueID match the way every check here records its failures, and a caller can probably feed them to the same table drawing it already uses for the other sets. The counts then come straight from the dictionaries, so a separate counter cannot disagree with the list.

The new dictionaries follow the lifecycle of invalidDatesTasks: null until the first run, then cleared or created at the start of each run. Clearing is essential rather than cosmetic. Dictionary.Add throws when a key is already present, so forgetting it would make a second run on the same tool fail at the first task that is still invalid.

For counts I add numPastForecastTasks and numFutureActualTasks in the shape of the count methods around them, returning 0 while the dictionary is null. The properties return the dictionaries directly, as InvalidDatesTasks does, so they are null before the first run. That difference is worth a line of documentation, because someone wanting just a number should not have to care about it.

The percentages use incompleteTasks.Count as denominator, the same base as the scores directly above them and the right one, since only incomplete tasks can be flagged. With 40 incomplete tasks, 3 past forecasts and 1 future actual, there is only a count of 4 today. The new values are 10 for the whole check, 7.5 for past forecasts and 2.5 for future actuals.

If every task is complete, the denominator is zero and the float division gives NaN, exactly as it does for the high duration score on the line above. I keep that behaviour for the new scores instead of treating them specially. A caller that already copes with the other percentages then copes with these in the same way, and a lone 0 among NaN values would suggest that this check alone had been measured.

Tests should pin down the partition first: a task with a past early start and no actual start, one with a future actual start, and one on each side sitting exactly on the status date, which must not be flagged. The combined set must equal the union of the two, and a complete task must appear in none of them. A second run after correcting one task should drop it from its cause and from the combined set. Finally, the 40-task example fixes the three percentages, and the count methods should give 0 before any run.

@@ -48,6 +48,11 @@
 		private Dictionary<int, Task> negativeFloatTasks = null;
 		private Dictionary<int, Task> highDurationTasks = null;
 		private Dictionary<int, Task> invalidDatesTasks = null;
+		/// <summary>
+		/// These two split invalidDatesTasks by cause; every task in it is in exactly one of them.
+		/// </summary>
+		private Dictionary<int, Task> pastForecastTasks = null;
+		private Dictionary<int, Task> futureActualTasks = null;
 		private Dictionary<int, Task> noAssignedResourcesTasks = null;
 		private Dictionary<int, Task> missedTasks = null;
 		private Dictionary<int, Task> beiTasks = null;
@@ -85,6 +90,9 @@
 		private float highFloatScore = 0;
 		private float negativeFloatScore = 0;
 		private float highDurationScore = 0;
+		private float invalidDatesScore = 0;
+		private float pastForecastScore = 0;
+		private float futureActualScore = 0;
 		private float missedTasksScore = 0;
 		private float beiScore = 0;
 		private float cpliScore = 0;
@@ -221,6 +229,16 @@
 				invalidDatesTasks.Clear();
 			else
 				invalidDatesTasks = new Dictionary<int, Task>();
+
+			if (pastForecastTasks != null)
+				pastForecastTasks.Clear();
+			else
+				pastForecastTasks = new Dictionary<int, Task>();
+
+			if (futureActualTasks != null)
+				futureActualTasks.Clear();
+			else
+				futureActualTasks = new Dictionary<int, Task>();
 
 			if (noAssignedResourcesTasks != null)
 				noAssignedResourcesTasks.Clear();
@@ -441,10 +459,24 @@
 					}
 
 					// is invalid dates?
-					bool isInvalidDates = (noActualStart && earlyStart < statusDate) || (actualStart > statusDate);
+					// Either the task has not started although its start is forecast before the
+					// status date, or its actual start is recorded after the status date.
+					bool isPastForecast = noActualStart && earlyStart < statusDate;
+					bool isFutureActual = actualStart > statusDate;
+					bool isInvalidDates = isPastForecast || isFutureActual;
 					if (valid && incompleteTasks.ContainsKey(task.UniqueID) && isInvalidDates)
 					{
 						invalidDatesTasks.Add(task.UniqueID, task);
+						// Each invalid task is recorded under one cause only, so the two counts
+						// always add up to the combined count.
+						if (isPastForecast)
+						{
+							pastForecastTasks.Add(task.UniqueID, task);
+						}
+						else
+						{
+							futureActualTasks.Add(task.UniqueID, task);
+						}
 					}
 
 					// is no Assigned Resources?
@@ -502,6 +534,11 @@
 			highFloatScore = (float)highFloatTasks.Count / incompleteTasks.Count * 100.00f;
 			negativeFloatScore = (float)negativeFloatTasks.Count / incompleteTasks.Count * 100.00f;
 			highDurationScore = (float)highDurationTasks.Count / incompleteTasks.Count * 100.00f;
+			// The two causes share the denominator of the whole check; for example, 3 past
+			// forecasts and 1 future actual among 40 incomplete tasks give 7.5 and 2.5 out of 10.
+			invalidDatesScore = (float)invalidDatesTasks.Count / incompleteTasks.Count * 100.00f;
+			pastForecastScore = (float)pastForecastTasks.Count / incompleteTasks.Count * 100.00f;
+			futureActualScore = (float)futureActualTasks.Count / incompleteTasks.Count * 100.00f;
 			// Missed tasks are measured against the tasks baselined to finish by the status date,
 			// not against the incomplete tasks.
 			missedTasksScore = (float)missedTasks.Count / baselinedAsCompleteTasks.Count * 100.00f;
@@ -601,6 +638,29 @@
 				return 0;
 		}
 
+		/// <summary>
+		/// Number of incomplete tasks that have not started but are forecast to start before the
+		/// status date.
+		/// </summary>
+		public int numPastForecastTasks()
+		{
+			if (pastForecastTasks != null)
+				return pastForecastTasks.Count;
+			else
+				return 0;
+		}
+
+		/// <summary>
+		/// Number of incomplete tasks whose actual start is after the status date.
+		/// </summary>
+		public int numFutureActualTasks()
+		{
+			if (futureActualTasks != null)
+				return futureActualTasks.Count;
+			else
+				return 0;
+		}
+
 		public int messageCount()
 		{
 			if (messages != null)
@@ -788,6 +848,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage of incomplete tasks with invalid dates of either cause.
+		/// </summary>
+		public float InvalidDatesScore
+		{
+			get
+			{
+				return this.invalidDatesScore;
+			}
+		}
+
+		/// <summary>
+		/// The tasks in InvalidDatesTasks that need a new forecast, because they have not started
+		/// and their early start is before the status date. Null until calculate has run.
+		/// </summary>
+		public Dictionary<int, Task> PastForecastTasks
+		{
+			get
+			{
+				return this.pastForecastTasks;
+			}
+		}
+
+		public float PastForecastScore
+		{
+			get
+			{
+				return this.pastForecastScore;
+			}
+		}
+
+		/// <summary>
+		/// The tasks in InvalidDatesTasks whose actual start is after the status date. Null until
+		/// calculate has run.
+		/// </summary>
+		public Dictionary<int, Task> FutureActualTasks
+		{
+			get
+			{
+				return this.futureActualTasks;
+			}
+		}
+
+		public float FutureActualScore
+		{
+			get
+			{
+				return this.futureActualScore;
+			}
+		}
+
 		public Dictionary<int, Task> NoAssignedResourcesTasks
 		{
 			get
